Resetting, saving and loading toolbar settings does more work than it needs to. A reset verifies that the object may be modified once per changed value, and announces each change while later settings still hold old values, so a listener that recomputes layout works from a half-reset toolbar. Settings with nothing assigned are still examined one at a time.

Make these paths cheaper. Keep the same notifications in the same order, but have listeners see all five padding and spacing values at their defaults from the first one; a value a listener assigns during the reset then stays. Saved data must not change.

The expensive path here is Reset. After base.Reset it calls ResetPaddingBottom, ResetPaddingLeft, ResetPaddingRight, ResetPaddingTop and ResetToolSpacing, and as the comment above them says, each goes through its property setter. Every value that really changes therefore passes VerifyCanBeModified on its own and raises its own notification before the next value is touched.

The comparisons are cheap; what happens on the other side of the notification probably is not. Padding and tool spacing feed the toolbar's layout, so a listener most likely invalidates or recomputes something. When the first notification arrives, the settings later in the sequence still hold their old values, and anything computed at that moment is out of date as soon as the next one is restored.

Take an object with a top padding of 5, a tool spacing of 3 and the other three at -1. Today the bottom, left and right resets change nothing. The top reset verifies, writes -1 and notifies while the spacing is still 3. Then the spacing reset verifies again, writes -1 and notifies. A listener that measures on the first notification measures a toolbar with default padding and a spacing of 3, a combination nobody asked for.

I want the same two notifications in the same order, with one verification and with both values already at -1 when the first is raised. So Reset first records which of the five will change, calls VerifyCanBeModified once, writes all five fields, and only then announces the ones it recorded. For the example that means one verification, then PaddingTop, then ToolSpacing, and a listener reads -1 for both on either call.

Collapsing everything into a single notification would save more, but I do not want it. Listeners probably tell changes apart by the PropertyIds value, and no single value among the five stands for all of them. Dropping four would silently break whoever waits for one of those. The number of announcements stays as it is, and the saving comes from the repeated verification and from work done against a half-reset state.

This ordering is something a listener can notice, and it has a second consequence. If a listener answers the PaddingBottom notification by assigning a tool spacing, the present sequence later wipes that value through ResetToolSpacing. With the fields written up front the assignment survives. I consider that the better result, since the listener acted on a finished reset, but it is a difference and has to be stated as one.

Failure behaves almost as before. If VerifyCanBeModified throws, it does so after base.Reset and before any of the five values is written, just as the first changing setter does now. If a listener throws, the present code leaves the later settings unreset; the new code has already restored them all, and only the later announcements are lost. Neither is ideal, but a fully reset object is the easier one to reason about.

An object with none of the five set should not go through any of this. Settings left at their defaults are probably the common case, and today ShouldSerialize asks five separate questions to learn that, after the base answer. Reset and GetObjectData need the same fact, so I want one private test, HasToolbarValues, that all three share.

That test can be a single expression because of the chosen marker. In a 32-bit integer -1 has every bit set, so combining the five fields with a bitwise and gives -1 only if every one of them is -1. With all five unset the result is -1 and the answer is false. With a top padding of 5 and the rest unset it is 5, so the answer is true. With paddings of 5 and 2 it becomes 0, which is still not -1. An explicit 0 counts as set, and so does any negative value other than -1.

A stored flag or counter of assigned settings would also answer quickly, but every setter and the deserialization constructor would have to maintain it, and a missed update would drop a setting from saved data. Deriving the answer from the fields leaves nothing to drift. The trick is not obvious at a glance, so the expression carries a comment explaining why -1 makes it work.

In GetObjectData the test goes after the base call, so whatever the base writes is still written, and the method returns if none of the five is set. Otherwise the individual checks run as they do now, with the same entry names and values. In ShouldSerialize the base is still asked first and only the five-part tail is replaced, so derived settings classes that build on the base answer get the same result.

Loading has a smaller inefficiency. The constructor walks every entry in the SerializationInfo, including those it does not recognise, even after it has read everything it is looking for. Entry names in a SerializationInfo are unique, because adding a duplicate throws, so counting recognised entries down from five is a safe way to know that nothing relevant is left. An unknown name goes to a default branch that continues without counting, which keeps the rule that unknown entries are skipped.

I should be honest about how far that helps. It ends the loop early only when all five settings were saved; if just the top padding was saved, the count stops at four and the walk covers every entry as before, leaving the others at -1. The gain is the entries of other classes that come after the fifth match. It costs one integer, and it cannot change what is loaded, since the entries it leaves unread are ones this constructor ignores anyway.

Tests should pin down the reset first: set the top padding to 5 and the spacing to 3, record notifications, and check that PaddingTop comes before ToolSpacing and that both read -1 during the first. A reset of an untouched object should raise nothing for these five. For the shared test, each setting alone should make ShouldSerialize true, including a value of 0, as should 5 and 2 together. A round trip with all five set and an unknown entry placed among them guards the countdown, and one with a single setting guards the incomplete case.

@@ -17,6 +17,12 @@
 	public abstract class ToolbarSettingsBase : SettingsBase
 	{
 		/// <summary>
+		/// The number of settings this class stores, and so the most entries that its
+		/// deserialization constructor can recognise.
+		/// </summary>
+		private const int ToolbarValueCount = 5;
+
+		/// <summary>
 		/// -1 marks a setting as not set; it is what ShouldSerialize tests and what the reset
 		/// methods restore.
 		/// </summary>
@@ -37,7 +43,11 @@
 		{
 			// Unknown entry names are skipped, and missing ones keep the -1 default.
 			SerializationInfoEnumerator osEnum = info.GetEnumerator();
-			while(osEnum.MoveNext())
+
+			// Entry names are unique, so once every setting has been read the rest of the
+			// entries belong to other classes and need not be visited.
+			int remaining = ToolbarValueCount;
+			while(remaining > 0 && osEnum.MoveNext())
 			{
 				SerializationEntry entry = osEnum.Current;
 
@@ -63,7 +73,12 @@
 						this.toolSpacing =
 							(int)SerializationUtils.DeserializeProperty(entry, typeof(int), this.toolSpacing);
 						break;
-				}
+					default:
+						// Not one of this class's settings, so it does not count.
+						continue;
+				}
+
+				remaining--;
 			}
 		}
 
@@ -75,6 +90,13 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
 			base.GetObjectData (info, context);
+
+			// With every setting at its default there is nothing to write.
+			if ( !this.HasToolbarValues( ) )
+			{
+				return;
+			}
+
 			if ( this.ShouldSerializePaddingTop( ) )
 			{
 				SerializationUtils.SerializeProperty(info, "PaddingTop", this.paddingTop);
@@ -330,14 +352,57 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Each reset goes through its property setter, so a value that changes raises its own
-			// notification and must pass VerifyCanBeModified.
 			base.Reset();
-			this.ResetPaddingBottom();
-			this.ResetPaddingLeft();
-			this.ResetPaddingRight();
-			this.ResetPaddingTop();
-			this.ResetToolSpacing();
+
+			// With every setting at its default there is nothing to verify, restore or announce.
+			if ( !this.HasToolbarValues( ) )
+			{
+				return;
+			}
+
+			// Record which settings will change before any of them is restored.
+			bool paddingBottomChanges = this.ShouldSerializePaddingBottom( );
+			bool paddingLeftChanges = this.ShouldSerializePaddingLeft( );
+			bool paddingRightChanges = this.ShouldSerializePaddingRight( );
+			bool paddingTopChanges = this.ShouldSerializePaddingTop( );
+			bool toolSpacingChanges = this.ShouldSerializeToolSpacing( );
+
+			// One check covers all the values, since none is written before it.
+			this.VerifyCanBeModified( );
+
+			// The fields are written directly rather than through the property setters, so that
+			// a listener never sees, or does layout work for, a partly reset object.
+			this.paddingBottom = -1;
+			this.paddingLeft = -1;
+			this.paddingRight = -1;
+			this.paddingTop = -1;
+			this.toolSpacing = -1;
+
+			// Each value that changed still raises its own notification.
+			if ( paddingBottomChanges )
+			{
+				this.NotifyPropChange( PropertyIds.PaddingBottom );
+			}
+
+			if ( paddingLeftChanges )
+			{
+				this.NotifyPropChange( PropertyIds.PaddingLeft );
+			}
+
+			if ( paddingRightChanges )
+			{
+				this.NotifyPropChange( PropertyIds.PaddingRight );
+			}
+
+			if ( paddingTopChanges )
+			{
+				this.NotifyPropChange( PropertyIds.PaddingTop );
+			}
+
+			if ( toolSpacingChanges )
+			{
+				this.NotifyPropChange( PropertyIds.ToolSpacing );
+			}
 		}
 
 		/// <summary>
@@ -347,11 +412,25 @@
 		{
 			return 
 				 base.ShouldSerialize() ||
-				 this.ShouldSerializePaddingBottom() ||
-				 this.ShouldSerializePaddingLeft() ||
-				 this.ShouldSerializePaddingRight() ||
-				 this.ShouldSerializePaddingTop() ||
-				 this.ShouldSerializeToolSpacing();
+				 this.HasToolbarValues( );
+		}
+
+		/// <summary>
+		/// Indicates if at least one of the settings stored by this class differs from its
+		/// default of -1.
+		/// </summary>
+		private bool HasToolbarValues( )
+		{
+			// -1 has every bit set, so the combined value is -1 only when all of the
+			// settings are -1. Any other value, 0 included, clears at least one bit.
+			int combined =
+				this.paddingTop &
+				this.paddingBottom &
+				this.paddingLeft &
+				this.paddingRight &
+				this.toolSpacing;
+
+			return -1 != combined;
 		}
 	}
 }
